The weather texts and place names always come back in whatever language the user interface runs in. An installation with an English interface but an audience that reads German has no way to ask for German weather content short of switching the whole interface.

Let whoever sets up the weather lookup optionally choose a content language, and use it for the forecast, both location searches and the location details alike. With no choice, or a blank one, everything must keep following the interface language as today. A malformed language name should be rejected at setup, not when a request is sent.

Each of the four requests fills its language parameter from `CultureInfo.CurrentUICulture.Name`, after `UIHelper.OverrideCulture()` has had its say. The constructor takes a base address and an API key and nothing else. So the language of the weather content is tied to the language of the interface, and a caller has no place to state a different wish.

The tie matters because the two can reasonably differ. The person who operates the client may want English menus while the people who look at the widget read German. Changing the UI culture from outside is not a usable workaround: in the forecast method the override runs just before the culture is read, so it can replace whatever a caller has set, and a changed UI culture reaches far beyond the weather texts anyway.

The first decision is where the choice lives. The forecast already takes `useMetric` per call, so a language argument on each method would have a precedent. But units only concern the forecast, while language concerns all four requests, and a mix would be awkward: a place found under its German name could be shown under its English one when its details are loaded. The widget control builds one helper and sends every request through it, so a setting on the instance keeps the requests consistent without every call having to repeat it. I therefore add an optional third constructor parameter, `language`.

The control constructs the helper with two arguments today. A trailing parameter that defaults to null keeps that call compiling, and null means "follow the interface", so it gets the same language value as now. None of the four method signatures has to move, and so the calls to them stay as they are.

The second decision is the type. A `CultureInfo` parameter would save the helper from parsing, but a language choice most likely arrives as text from a setting, and then each caller would need its own handling of blank and malformed values. I take a string and settle it once in the constructor. Null, empty or whitespace is stored as null. Anything else goes through `CultureInfo.GetCultureInfo`, and I store the resulting `Name`, which is the same form of value the requests send already.

Two inputs show the effect. With the UI culture at en-US, a forecast today sends `language=en-US` whatever the caller would like. With the new parameter set to `de-de`, the constructor stores `de-DE`, and the forecast, both searches and the details request send `language=de-DE`. With the parameter left out, or given as a few spaces, the stored value is null, the fallback reads the UI culture, and `language=en-US` goes out as before.

A malformed name such as `not a culture` makes `GetCultureInfo` throw `CultureNotFoundException`, and I let that leave the constructor. Swallowing it and falling back to the UI language would hide a typing mistake behind content that looks merely untranslated. This check has a limit, though: depending on the platform's culture data, a well-formed but unknown tag may be accepted, and whether the weather service has texts for a given language is for the service to decide. I do not keep a list of supported languages here, since it would go stale.

The lookup itself goes into one small private method, `GetRequestLanguage`, which returns the stored language or else the current UI culture name. The fallback has to be evaluated at request time and not captured in the constructor. The interface culture can change during the helper's life, and `UIHelper.OverrideCulture()` runs inside each method, so reading the culture early could freeze the wrong one. For the same reason the override calls stay where they are, ahead of the query. The language also keeps its position as the last parameter set in each query, so the default request does not change even in its order.

Two comments would become false if left alone. The summary at the top says the query holds the current UI culture name as language, which now only describes the default. The remark above the override in the forecast method says the culture it sets is the one sent, which now holds only when no language was chosen. Both get wording that covers the two cases, and the new parameter gets documentation that states the blank rule and the exception.

A test should pin down the value of the language parameter on all four requests, once with a chosen language that differs from the UI culture and once without one, because missing a single method is the likeliest mistake. It should also cover the blank string, the normalised casing of `de-de`, the exception for a malformed name, and a UI culture changed after construction, which the default must still pick up. The requests go through a client the class creates itself, so such a test probably needs a local listener as the base address.

@@ -2,7 +2,8 @@
  * Wraps the AccuWeather web API for the weather widget: a five-day forecast, full and autocomplete
  * location searches, and location details by key. Each instance method opens its own HttpClient on
  * the configured base address, calls UIHelper.OverrideCulture, builds a query holding the stored
- * API key and the current UI culture name as language, and sends a GET. A 200 body is deserialized
+ * API key and a language, and sends a GET. The language is the one given to the constructor or,
+ * without one, the current UI culture name. A 200 body is deserialized
  * with Newtonsoft.Json into the response types. Any other status throws a WidgetUserException
  * carrying the status code and reason phrase. The static GetExternalLink tags a forecast's
  * headline link with a partner parameter.
@@ -29,10 +30,40 @@
     private readonly string _accuWeatherBaseAddress;
     private readonly string _accuWeatherAPIKey;
 
-    public AccuWeatherHelper(string baseAddress, string apiKey)
+    /// <summary>
+    /// Normalized culture name to request the weather content in, or null to follow the UI culture.
+    /// </summary>
+    private readonly string? _language;
+
+    /// <summary>
+    /// Create a helper for the specified address and API key.
+    /// </summary>
+    /// <param name="baseAddress">The absolute base address of the weather service.</param>
+    /// <param name="apiKey">The API key sent with every request.</param>
+    /// <param name="language">
+    /// Culture name, such as de-DE, to request forecasts and locations in. When null or blank,
+    /// every request uses the UI culture that is current at that moment.
+    /// </param>
+    /// <exception cref="CultureNotFoundException">The language is not a valid culture name.</exception>
+    public AccuWeatherHelper(string baseAddress, string apiKey, string? language = null)
     {
         _accuWeatherBaseAddress = baseAddress;
         _accuWeatherAPIKey = apiKey;
+
+        // Going through CultureInfo rejects a malformed name here instead of sending it, and
+        // brings the casing into the form CurrentUICulture.Name has, e.g. de-de becomes de-DE.
+        _language = string.IsNullOrWhiteSpace(language)
+            ? null
+            : CultureInfo.GetCultureInfo(language).Name;
+    }
+
+    /// <summary>
+    /// The value of the language parameter for one request. The UI culture is read on each call,
+    /// not stored, so call this after UIHelper.OverrideCulture.
+    /// </summary>
+    private string GetRequestLanguage()
+    {
+        return _language ?? CultureInfo.CurrentUICulture.Name;
     }
 
     /// <summary>
@@ -62,8 +93,8 @@
     {
         using (var client = NewAccuWeatherHttpClient())
         {
-            // Runs before CultureInfo.CurrentUICulture.Name is read below, so any culture change
-            // it makes is the one sent as the language parameter.
+            // Runs before GetRequestLanguage is called below, so any culture change it makes is
+            // the one sent as the language parameter, unless the constructor was given a language.
             UIHelper.OverrideCulture();
 
             // A collection from ParseQueryString renders itself URL-encoded, so interpolating it
@@ -71,7 +102,7 @@
             var query = HttpUtility.ParseQueryString(string.Empty);
             query["apikey"] = _accuWeatherAPIKey;
             query["metric"] = useMetric ? "true" : "false";
-            query["language"] = CultureInfo.CurrentUICulture.Name;
+            query["language"] = GetRequestLanguage();
 
             // The leading slash resolves the path from the root of the base address, dropping any
             // path segment the base address carries.
@@ -105,7 +136,7 @@
             query["apikey"] = _accuWeatherAPIKey;
             query["q"] = searchQuery;
             query["alias"] = "always";
-            query["language"] = CultureInfo.CurrentUICulture.Name;
+            query["language"] = GetRequestLanguage();
 
             // Same request pattern as the forecast call, against the full search endpoint; the
             // result is the complete deserialized list.
@@ -136,7 +167,7 @@
             var query = HttpUtility.ParseQueryString(string.Empty);
             query["apikey"] = _accuWeatherAPIKey;
             query["q"] = searchQuery;
-            query["language"] = CultureInfo.CurrentUICulture.Name;
+            query["language"] = GetRequestLanguage();
 
             // Lighter lookup than PerformSearchAsync: it sends no alias parameter and calls the
             // autocomplete endpoint.
@@ -165,7 +196,7 @@
 
             var query = HttpUtility.ParseQueryString(string.Empty);
             query["apikey"] = _accuWeatherAPIKey;
-            query["language"] = CultureInfo.CurrentUICulture.Name;
+            query["language"] = GetRequestLanguage();
 
             var response = await client.GetAsync($"/locations/v1/{locationKey}?{query}");
             if (response.StatusCode == HttpStatusCode.OK)
